Every refusal case in the sales document tests posts one bad document on its own. Nothing checks what happens when a bad document sits among good ones in the same batch. That is the normal shape of a job reply. We need to know that the good documents around a refused one still post in full, and that the reply counts and reports them correctly. The refused document must leave no header, lines, allocation, stock movement, balance or ledger entry behind. A refused number must also be usable once corrected. Cover orders, invoices, credit notes and receipts, and check the single-document refusals leave nothing behind either.

The test class drives the sales jobs the way their public methods do. It maps the XML, processes each document and counts the successes. It then reads back what was written. Two helpers post a batch. `PostAll` asserts that every document in the batch succeeded. `Post` hands back the success count, the reply total and the list of errors. Only `DocumentsBreakingTheRulesAreRefused` uses `Post` directly. Every call there sends a single document that is expected to fail, and the test checks the error with `errors.Single()`.

This leaves a real gap. A job reply is built per document. The success count and the total are meant to differ exactly when some documents are refused. No test ever puts a refused document between accepted ones, so several things go unchecked. The first is that processing carries on after a refusal. The second is that the refused document's work is rolled back without taking its neighbours' work with it. The third is that the reply's success count, total and errors line up. There is one hint of the rollback already. After the tax mismatch the test asserts that `tblInvoiceDoc` is empty. For the other refusals it never asserts that stock, allocation, balances or the ledger were left alone.

I want one helper that states the mixed-batch expectation once, next to `PostAll`. It takes the expected number of successes, the number of documents in the batch and the message one refused document should carry. It asserts that the success count and the total match those two numbers, and it puts the joined errors in the failure text as `PostAll` does. It then filters the errors down to the non-empty ones. There should be exactly as many as there were refusals, and one of them should contain the message. I filter rather than call `errors.Single()` because the list holds "each document's error". I don't want the test to depend on whether a successful document leaves a null or empty entry in it. Either way, the count of real errors is what the reply should get right.

The alternative the code suggests is to call `Post` inline in each test, as the refusal test does. That would repeat the out variables, the count checks and the error filtering four times, and a mixed batch needs all of them. A helper shaped like `PostAll` keeps each test down to its data and its read-backs.

For orders, the batch is three documents. Orders 1 and 3 are ordinary. Order 2 has its total changed from 138.00 to 139.00, which is the same mutation the refusal test uses to get "Document Total does not match". Because `Replace` is applied to the string for document 2 only, documents 1 and 3 keep 138.00. Today no test says what this batch produces. With the new test the expectation is 2 successes out of 3 and one error about the total. There should be two open orders, SO-1 and SO-3, and no header or lines for SO-2. Open orders for C100 should be 240, which is two subtotals of 120. P1 allocation should be 4, two per order. If SO-2 had half-written its lines, the allocation would read 6, so the test would catch a leak.

For invoices, I reuse the tax mismatch. Document 2 is built with tax 20.00 and its total raised to 140.00, so the only fault is that the tax is not the lines' tax. The expected result is 2 of 3 with "does not match the tax of its lines". IN-2 should have no header, no lines and no customer transaction. The balance due should be 276, P1 on hand 6, and receivables on the IN- journals 276. The last point matters most for the ledger. `Net` filters journals with `like`, so passing "IN-2" as the source with no wildcard asks for that document's journals exactly. Because `Decimal` maps a null sum to zero, the assertion that it is 0 holds whether or not a journal row exists with zero lines.

The invoice test then posts a corrected document 2 on its own. This pins down that a refused document number is not consumed or half-reserved. After it, the balance due should be 414, which is three times 138, and P1 on hand should be 4.

For credit notes, I first invoice document 1 alone. Then I post a batch holding a proper negative note 11 against IN-1 and a positive note 12. The existing refusal test shows that a positive note fails with "cannot be greater than zero". I expect 1 of 2, one CN header, none for CN-12, P1 back at 10 and a balance of 0. I deliberately leave `PL_AutoApplyCreditNotes` alone and assert nothing about settlement. The balance due should be zero whether or not the note is applied, and I don't want this test to depend on a global flag that another test toggles.

For receipts, after invoicing documents 1 and 2, I send a full receipt for IN-1 and a receipt of 200.00 against IN-2. The refusal test already shows that paying more than an invoice owes fails with a "more than" message. `PostReceipts` returns the number processed, so I expect 1. I filter the errors the same way as the helper does. Afterwards IN-1 should be settled and IN-2 not. The balance due should be 138, which is 276 less 138. On the receipt journals, the bank (1000) should be 138 and receivables (1100) −138. If the refused receipt leaked into the ledger, the bank would read 338.

The last place sharpens the existing refusal test rather than adding a new one. After the journal code refusal, five documents have been refused. These are an order total mismatch, an invoice tax mismatch, a positive credit note, an invoice without a term and an invoice with a missing journal code. Nothing should have been written. I assert that there are no order headers, invoice headers or invoice lines. I also assert that P1 on hand is still 10, P1 allocation is 0, C100's balance due is 0 and receivables across all journals net to 0. These checks sit before the rounding-difference invoice IN-6 is posted, so they measure only the refusals. The assertions that follow stay exactly as they are.

There are a few edge cases to keep straight. The order batch must not be affected by an earlier quote, so it runs in a fresh company. The invoice test starts from the 10 in stock that `NewCompany` sets up. Two invoices take 4 of P1 and the corrected third takes 2 more. The credit note test depends on `Document` with sign −1 producing quantities −2 and −1 and totals −138. That is how the existing credit note test builds its notes. The helper's check that one refused error contains the message uses `Assert.Contains` with a predicate, so the order of errors in the list does not matter.

Together the new tests pin down four things. The reply's success count and total differ by exactly the refused documents. Every refusal leaves one error with its message. A refused document leaves nothing in the headers, lines, stock, allocations, customer balances or journals. Accepted documents in the same batch are posted in full. Nothing existing is loosened. `PostAll` and `Post` keep their signatures, and every earlier assertion stays in place. The new checks only add coverage around the same helpers and the same document builders.

@@ -64,6 +64,21 @@
             List<string> errors;
             int success = Post(company, type, xml, out total, out errors);
             Assert.True(success == count && total == count, string.Join(" | ", errors));
+        }
+
+        /// <summary>
+        /// Posts a batch in which some documents are refused: the rest still post, the reply
+        /// counts every document, and each refused one leaves an error, one of them with the message.
+        /// </summary>
+        private static void PostSome(TestCompany company, DocumentTypes type, string xml, int count, int documents, string message)
+        {
+            int total;
+            List<string> errors;
+            int success = Post(company, type, xml, out total, out errors);
+            Assert.True(success == count && total == documents, string.Join(" | ", errors));
+            List<string> refused = errors.Where(e => !string.IsNullOrEmpty(e)).ToList();
+            Assert.Equal(documents - count, refused.Count);
+            Assert.Contains(refused, e => e.Contains(message));
         }
 
         /// <summary>
@@ -250,6 +265,21 @@
         }
 
         [Fact]
+        public void AnOrderRefusedInABatchAllocatesNothingAndTheOthersPost()
+        {
+            using (TestCompany company = NewCompany())
+            {
+                PostSome(company, DocumentTypes.SO, Document("1") + Document("2").Replace("<total>138.00</total>", "<total>139.00</total>") + Document("3"), 2, 3, "Document Total does not match");
+
+                Assert.Equal(2, Convert.ToInt32(company.Scalar("select count(*) from tblOrderDoc where intDocType = 1 and bitCleared = 0")));
+                Assert.Equal(0, Convert.ToInt32(company.Scalar("select count(*) from tblOrderDoc where strOrdDocID = 'SO-2'")));
+                Assert.Equal(0, Convert.ToInt32(company.Scalar("select count(*) from tblOrderDocDT where strOrdDocID = 'SO-2'")));
+                Assert.Equal(240m, Decimal(company, "select decOpenOrders from tblCustomers where strCustName = 'C100'"));
+                Assert.Equal(4m, Decimal(company, "select decAlloc from tblInvExt where strPartNumber = 'P1' and strLocName = 'MAIN'"));
+            }
+        }
+
+        [Fact]
         public void SalesInvoicesPostAndAreAnsweredByTheEnquiry()
         {
             using (TestCompany company = NewCompany())
@@ -284,6 +314,28 @@
         }
 
         [Fact]
+        public void AnInvoiceRefusedInABatchLeavesNothingAndCanBePostedLater()
+        {
+            using (TestCompany company = NewCompany())
+            {
+                PostSome(company, DocumentTypes.SI, Document("1") + Document("2", tax: "20.00").Replace("<total>138.00</total>", "<total>140.00</total>") + Document("3"), 2, 3, "does not match the tax of its lines");
+
+                Assert.Equal(0, Convert.ToInt32(company.Scalar("select count(*) from tblInvoiceDoc where strInvDocID = 'IN-2'")));
+                Assert.Equal(0, Convert.ToInt32(company.Scalar("select count(*) from tblInvoiceDocDT where strInvDocID = 'IN-2'")));
+                Assert.Equal(0, Convert.ToInt32(company.Scalar("select count(*) from tblCustTrans where strInvDocID = 'IN-2'")));
+                Assert.Equal(276m, Decimal(company, "select decBalDue from tblCustomers where strCustName = 'C100'"));
+                Assert.Equal(6m, Decimal(company, "select decOnHand from tblInvExt where strPartNumber = 'P1' and strLocName = 'MAIN'"));
+                Assert.Equal(276m, Net(company, "IN-%", 1100));
+                Assert.Equal(0m, Net(company, "IN-2", 1100));
+
+                // The refused number is free: the corrected document posts on its own.
+                PostAll(company, DocumentTypes.SI, Document("2"), 1);
+                Assert.Equal(414m, Decimal(company, "select decBalDue from tblCustomers where strCustName = 'C100'"));
+                Assert.Equal(4m, Decimal(company, "select decOnHand from tblInvExt where strPartNumber = 'P1' and strLocName = 'MAIN'"));
+            }
+        }
+
+        [Fact]
         public void CreditNotesReturnStockAndApplyToTheirInvoice()
         {
             bool autoApply = mSystemVariables.PL_AutoApplyCreditNotes;
@@ -316,6 +368,21 @@
         }
 
         [Fact]
+        public void ACreditNoteRefusedInABatchReturnsNoStock()
+        {
+            using (TestCompany company = NewCompany())
+            {
+                PostAll(company, DocumentTypes.SI, Document("1"), 1);
+                PostSome(company, DocumentTypes.CN, Document("11", "<originaldocnumber>IN-1</originaldocnumber>", -1) + Document("12"), 1, 2, "cannot be greater than zero");
+
+                Assert.Equal(1, Convert.ToInt32(company.Scalar("select count(*) from tblInvoiceDoc where strInvDocID like 'CN-%'")));
+                Assert.Equal(0, Convert.ToInt32(company.Scalar("select count(*) from tblInvoiceDoc where strInvDocID = 'CN-12'")));
+                Assert.Equal(10m, Decimal(company, "select decOnHand from tblInvExt where strPartNumber = 'P1' and strLocName = 'MAIN'"));
+                Assert.Equal(0m, Decimal(company, "select decBalDue from tblCustomers where strCustName = 'C100'"));
+            }
+        }
+
+        [Fact]
         public void ReceiptsSettleInvoicesAndPostToTheBank()
         {
             using (TestCompany company = NewCompany())
@@ -336,6 +403,25 @@
         }
 
         [Fact]
+        public void AReceiptRefusedInABatchLeavesTheBankAndItsInvoiceAlone()
+        {
+            using (TestCompany company = NewCompany())
+            {
+                PostAll(company, DocumentTypes.SI, Document("1") + Document("2"), 2);
+
+                List<string> errors;
+                Assert.Equal(1, PostReceipts(company, Receipt("IN-1", "138.00") + Receipt("IN-2", "200.00"), out errors));
+                Assert.Contains("more than", errors.Where(e => !string.IsNullOrEmpty(e)).Single());
+
+                Assert.Equal(138m, Decimal(company, "select decBalDue from tblCustomers where strCustName = 'C100'"));
+                Assert.True(Convert.ToBoolean(company.Scalar("select bitSettled from tblCustTrans where strInvDocID = 'IN-1'")));
+                Assert.False(Convert.ToBoolean(company.Scalar("select bitSettled from tblCustTrans where strInvDocID = 'IN-2'")));
+                Assert.Equal(138m, Net(company, "RC%", 1000));
+                Assert.Equal(-138m, Net(company, "RC%", 1100));
+            }
+        }
+
+        [Fact]
         public void DocumentsBreakingTheRulesAreRefused()
         {
             using (TestCompany company = NewCompany())
@@ -360,6 +446,15 @@
 
                 Assert.Equal(0, Post(company, DocumentTypes.SI, Document("5").Replace("<partnumber>P2</partnumber><type>ITEM</type>", "<partnumber>J9</partnumber><type>JOURNAL</type>"), out total, out errors));
                 Assert.Contains("Journal Codes need to exist", errors.Single());
+
+                // None of the refused documents left anything behind.
+                Assert.Equal(0, Convert.ToInt32(company.Scalar("select count(*) from tblOrderDoc")));
+                Assert.Equal(0, Convert.ToInt32(company.Scalar("select count(*) from tblInvoiceDoc")));
+                Assert.Equal(0, Convert.ToInt32(company.Scalar("select count(*) from tblInvoiceDocDT")));
+                Assert.Equal(10m, Decimal(company, "select decOnHand from tblInvExt where strPartNumber = 'P1' and strLocName = 'MAIN'"));
+                Assert.Equal(0m, Decimal(company, "select decAlloc from tblInvExt where strPartNumber = 'P1' and strLocName = 'MAIN'"));
+                Assert.Equal(0m, Decimal(company, "select decBalDue from tblCustomers where strCustName = 'C100'"));
+                Assert.Equal(0m, Net(company, "%", 1100));
 
                 // A total a few cents off is booked as a difference line without tax.
                 PostAll(company, DocumentTypes.SI, Document("6").Replace("<total>138.00</total>", "<total>138.03</total>"), 1);
